Opening the baccarat payout table for one table and then asking for it from another brings back the dialog made for the first table, for as long as that dialog still exists. A player can end up reading the payouts of a table they are not at. The dialog that comes up should always belong to the table that asked, and asking again from the same table should keep re-enabling the open dialog.

Instantiate takes a Baccarat, but once m_Instance is set the repeat path never looks at it. The only question asked is whether m_Instance.m_Dialog is gone. If it is not, that dialog is disabled, enabled and returned, whatever _Table was passed. The class also keeps no record of which table the dialog was made for, so it cannot notice the mismatch. The payout content is probably built from the table given at creation, so a surviving dialog keeps showing the first table's payouts.

Take a first call with table A and a second with table B while A's dialog still exists. At present m_Instance is not null, IsNULL is false, and the caller holding B gets A's dialog back. With the new lines, m_Table is A, the comparison with B is false, m_Instance is cleared, A's dialog is removed and the method goes on to build a fresh one with B recorded. If the second call passes A again, the comparison is true and the same Disable(true), Enable and return happen as now.

I remember the table beside the dialog and rebuild when it differs. Keeping one dialog per table would leave room for two payout windows at once, which goes against the single static instance this class is written around. Pushing a new table into the living dialog would need the content to support being rebound, and nothing here suggests that it does. Always rebuilding would be simpler still, but it would throw away the re-enable behaviour that a repeat call from the same table gets today.

The removed-dialog case still ends in a new dialog: IsNotNULL is false, so nothing is returned early and Remove is not called on something already gone. A null table following a real one now counts as a different table and gets its own dialog, while null after null still reuses. I clear m_Instance before calling Remove(false), so that anything running during removal does not find the outgoing dialog as the current one. The static instance now also holds a reference to the table until a later call replaces it, which seems acceptable for a single entry. The control bars call this with their own m_Baccarat, so they need no change. The header comment describes reuse as depending only on removal, so it has to mention the table too.

One thing still has to be checked: both dialogs share the fixed ID, and if Remove(false) finishes later than the call, the old and new dialogs may briefly coexist under it. A test should pin down that two calls with the same table return the same dialog, that a call with another table returns a different one and removes the first, and that a call after removal builds anew for the same table.

@@ -1,7 +1,8 @@
 /*
- * Shows the baccarat payout table as a modal dialog and keeps one instance. A repeat call
- * re-enables the existing dialog unless it has been removed, in which case a new one is built
- * around UIBccPayTableContent.
+ * Shows the baccarat payout table as a modal dialog and keeps one instance. A repeat call for
+ * the same table re-enables the existing dialog. If that dialog has been removed, or belongs to
+ * another table, a new one is built around UIBccPayTableContent; a dialog left over from another
+ * table is removed first.
  */
 using UnityEngine;
 using System;
@@ -13,25 +14,36 @@
 
     UIDialogModal m_Dialog;
 
+    // The table m_Dialog was built for.
+    Baccarat m_Table;
+
     public static string ID { get { return "UIDialogPayoutTable"; } }
 
     public static UIDialogModal Instantiate(Baccarat _Table)
     {
         if (m_Instance != null)
         {
-            if (m_Instance.m_Dialog.IsNULL())
+            UIDialogModal existing = m_Instance.m_Dialog;
+            bool sameTable = m_Instance.m_Table == _Table;
+
+            if (existing.IsNotNULL() && sameTable)
             {
-                m_Instance = null;
+                existing.Disable(true);
+                existing.Enable();
+                return existing;
             }
-            else
+
+            // Cleared before the removal, so the outgoing dialog is no longer the current one.
+            m_Instance = null;
+
+            if (existing.IsNotNULL())
             {
-                m_Instance.m_Dialog.Disable(true);
-                m_Instance.m_Dialog.Enable();
-                return m_Instance.m_Dialog;
+                existing.Remove(false);
             }
         }
 
         m_Instance = new UIDialogBccPaytable();
+        m_Instance.m_Table = _Table;
 
 
 
